The dialog's "first edit clears the starting value" behaviour is written out three times: in the keyboard handler, in the digit button handler, and partly again where a number is set as edited text. Each copy builds the near-white colour by hand, channel by channel, and the yellow starting colour is built the same long-winded way. If the edited colour or the reset rule ever changes, every copy has to be found and kept in step. The behaviour should live in one place, with keyboard and button input still acting exactly as they do today.

The dialog tracks whether the user has touched the value with `m_isChanged`. At first it is false and the label shows the starting value in yellow. The first digit, whether from a button or from the keyboard, has to reset `m_dNumber` to 0, empty the label, set `m_isChanged` and turn the text near-white (244, 244, 244) so later input appends. `keypad_press` does this inside `if(m_isChanged == false)` with a nested check that the key is not Return. `btn_number_Click` repeats the same four steps, and each copy builds a `System.Windows.Media.Color` field by field. `setNumberText` holds a third copy of the colour-switching half: when `m_isChanged` is false it sets the flag and paints the same near-white brush, but it does not clear anything. `setNumber` builds its yellow (250, 250, 50) brush in the same verbose way.

The cause is plain copy and paste. Nothing stops the copies from drifting apart: change the edited colour in one handler and keyboard input could end up a different shade from button input. I want two small private helpers. `markEdited` sets `m_isChanged` and the near-white foreground, but only while `m_isChanged` is false, which is exactly the guard `setNumberText` uses today. `clearStartingValue` keeps the full first-edit reset: under the same guard it zeroes `m_dNumber`, empties the label and then calls `markEdited`. The order matches the original blocks, so the label is empty before the colour changes, as it is now.

An alternative the code hints at is to drop the `m_isChanged` guard inside `markEdited` and always repaint. Every path that sets `m_isChanged` to true also paints near-white, so the visible result would probably be the same. But `btn_clear_Click` resets `m_isChanged` to false without touching the colour, and I would rather not reason about such interactions in a refactor. Keeping the guard inside the helper reproduces each caller's present condition exactly.

In `keypad_press` the nested condition flattens to `if(e.Key != Key.Return) { clearStartingValue(); }`. That is equivalent because the helper checks `m_isChanged` itself: the reset still happens only for a non-Return key while the value is untouched. A Return press on an untouched value still leaves the label alone, so `onOk` parses the starting value. `btn_number_Click` becomes a single call to `clearStartingValue()` ahead of reading `label_number.Content`, and `setNumberText` becomes a single `markEdited()` ahead of storing and showing the number.

For the colours I use `System.Windows.Media.Color.FromArgb`, fully qualified, in line with how the file already names the type. That namespace is already imported for `SolidColorBrush`, so no new using is needed. FromArgb with (255, 244, 244, 244) and (255, 250, 250, 50) produces the same colours as setting A, R, G and B one at a time. The yellow in `setNumber` also becomes one line, so the file builds colours one way throughout.

Take a dialog opened with a starting value of 12 where the user presses the 5 key first. Today `keypad_press` sees `m_isChanged` false and a non-Return key, zeroes the number, empties the label and paints it near-white. The lone-"0" check does not apply to an empty string, "5" is appended, and the label reads "5". With the helper the same steps run in the same order and the label again reads "5" in near-white. If the user then clicks the button captioned 3, `m_isChanged` is already true, so `clearStartingValue` does nothing and the label becomes "53", as it does now.

Second example: the dialog opens with 12 and the user presses Return straight away. Today the outer `if` is entered, the inner Return check skips the reset, and `onOk` runs on "12". With the new lines the Return check fails first and the helper is never called. The result is the same: `onOk` parses 12, truncates it to 12 and calls the callback if 12 lies in range.

Nothing public changes. The constructor, `setCallback` and the `onComplete` callback keep their shapes, so the margin dialog and the copy-count dialog construct and use it as before. A test worth pinning down covers four cases: a first digit from either source replaces the yellow starting value and turns it near-white; a second digit appends; Return on an untouched value submits the starting value; and after Clear the next digit replaces the 0 while the colour is left as it was.

@@ -93,20 +93,9 @@
         private void keypad_press(object sender, KeyEventArgs e)
         {
             System.Console.WriteLine("e.Key = " + e.Key.ToString());
-            if(m_isChanged == false)
-            {
-                if(e.Key != Key.Return)
-                {
-                    m_dNumber = 0;
-                    label_number.Content = "";
-                    m_isChanged = true;
-                    System.Windows.Media.Color color = new System.Windows.Media.Color();
-                    color.A = 255;
-                    color.R = 244;
-                    color.G = 244;
-                    color.B = 244;
-                    label_number.Foreground = new SolidColorBrush(color);
-                }
+            if(e.Key != Key.Return)
+            {
+                clearStartingValue();
             }
             string dataStr = label_number.Content.ToString();
             // A lone "0" counts as empty, so typing 0 then 5 gives "5" rather than "05".
@@ -213,18 +202,7 @@
         private void btn_number_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             System.Windows.Controls.Button btn = sender as System.Windows.Controls.Button;
-            if(m_isChanged == false)
-            {
-                m_dNumber = 0;
-                label_number.Content = "";
-                m_isChanged = true;
-                System.Windows.Media.Color color = new System.Windows.Media.Color();
-                color.A = 255;
-                color.R = 244;
-                color.G = 244;
-                color.B = 244;
-                label_number.Foreground = new SolidColorBrush(color);
-            }
+            clearStartingValue();
             string dataStr = label_number.Content.ToString();
             if (dataStr.Length < m_nMaxLength)
             {
@@ -254,16 +232,7 @@
 
         private void setNumberText(double dNumber)
         {
-            if (m_isChanged == false)
-            {
-                m_isChanged = true;
-                System.Windows.Media.Color color = new System.Windows.Media.Color();
-                color.A = 255;
-                color.R = 244;
-                color.G = 244;
-                color.B = 244;
-                label_number.Foreground = new SolidColorBrush(color);
-            }
+            markEdited();
             m_dNumber = dNumber;
             label_number.Content = m_dNumber;
         }
@@ -321,12 +290,33 @@
         {
             m_dNumber = number;
             label_number.Content = m_dNumber;
-            System.Windows.Media.Color color = new System.Windows.Media.Color();
-            color.A = 255;
-            color.R = 250;
-            color.G = 250;
-            color.B = 50;
-            label_number.Foreground = new SolidColorBrush(color);
+            label_number.Foreground = new SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 250, 250, 50));
+        }
+
+        /// <summary>
+        /// Marks the value as edited and switches the text to near-white, once; later calls do
+        /// nothing while m_isChanged stays true.
+        /// </summary>
+        private void markEdited()
+        {
+            if (m_isChanged == false)
+            {
+                m_isChanged = true;
+                label_number.Foreground = new SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 244, 244, 244));
+            }
+        }
+
+        /// <summary>
+        /// On the first edit, drops the shown starting value so the next input replaces it.
+        /// </summary>
+        private void clearStartingValue()
+        {
+            if (m_isChanged == false)
+            {
+                m_dNumber = 0;
+                label_number.Content = "";
+                markEdited();
+            }
         }
 
         private void setTitle(double dMinNumber, double dMaxNumber)
